The table view tests only ever build a view 300 high, so which rows count as visible is checked against a single size. A view that ignored its own height and assumed 300 would pass. The case with three items per cell uses seven items in three short rows, so nothing has to scroll, and cells with hidden places are never checked after the view moves. Please let the tests cover a shorter and a taller view, and several items per cell while scrolling, including that full rows show every place again. All present checks must stay.

The helper that builds the table view calls Rect("table", 200, 300), so every test that goes through it gets the same height. The test of rendered and cleaned rows then spells that height out in its expectations: rows 0 to 8 at first, rows 50 to 58 after the scroll, nine rows visible. Those numbers are right for 300, but they say nothing about whether the view's own rect decides them.

The second gap is in the test for several items per cell. It puts three places in the prototype by hand, sets the item count per cell and the name prefix, and then asks for seven items. That makes three rows of 40, or 120 in all, inside a view of 300. Nothing can scroll, so a cell whose spare places are switched off is never looked at again once the view has moved on to other rows.

That matters because hiding a place leaves state behind on a cell. If cells are pooled, as the table probably does given that it has a cleaner callback, a cell that served the short last row can later serve a full one. A table that switches spare places off and never switches them on again would satisfy the present checks and still show a gap to a player who scrolls down and back up.

Both gaps come from the same rigid fixture, so I want to loosen the helper and not write a second one. I give Table a height that defaults to 300 and a number of items per cell that defaults to 1. Callers that pass only the two out arguments get the same 300 high view and an untouched prototype, because the setup for several items runs only when more than one is asked for. The summary and the header comment both state the fixed height, so they need new wording.

I could leave the helper alone and let a test set sizeDelta on the view after it comes back. That would work only if the table reads its size late enough, which I would have to check, and it would hide the one fact the test is about. Passing the height in means the rect has its final size before the TableView component is added, exactly as it has now.

For the places inside the prototype I keep the order the existing test uses: the prototype is assigned to the table first, then the places are created under it, then the count per cell and the prefix are set. Moving that into the helper lets the seven item test ask for three items per cell in its call and drop its own setup, while its expectations stand as they are.

The rendering test becomes a theory over height and last visible row. Its row heights cycle through 20, 30, 40, 50 and 60, which add up to 200. At height 300 the last row to start inside the view is row 8, spanning 290 to 340, so the present expectation survives as one of the cases. At 100 it is row 3, spanning 90 to 140, and at 500 it is row 13, spanning 490 to 540. In each case the foot of the view falls well inside a row, so none of them depends on how a row that merely touches the edge is treated.

Take 500 as a worked example. The present fixture cannot produce it: whatever the test wants, the view is 300 high and the first batch is rows 0 to 8. With the height passed through, the first batch should be rows 0 to 13. Row 50 starts at ten blocks of 200, which is 2000, and since the pattern repeats every five rows the second batch is rows 50 to 63. The cleaner should report 0 to 13, and the visible range should have length 14. A table that had 300 baked in would stop at 8 and fail.

The short view also leaves the later part of that test sound. It looks up the cell named row53, and row 53 starts at 2090, which is still above the foot of a 100 high view scrolled to 2000. So the smallest case keeps that cell on screen, and I do not have to make the lookup depend on the height.

For scrolling with several items I choose 20 items, three per cell, in a view 100 high. That gives seven cells and 280 of content, so 180 can be scrolled. At the top, cells 0 to 2 show items 0 to 8 and nine places are active. At the bottom, the view begins at 180, inside cell 4, so cells 4 to 6 show items 12 to 19. The last cell holds only items 18 and 19, which leaves eight active places. Back at the top there must be nine again, and that last count is what catches a place left hidden.

I count active places over active cells and do not pick out one cell by child index. After a scroll the order of children under the content rect need not follow the order of rows, and inactive pooled cells may still sit there. For the return to the top I also sort the rendered items before comparing, because the order in which a table fills rows when moving upward is its own business. On the way down I keep the strict order, as the rendering test already does for a downward jump.

I scroll without animation in both directions so that the new case depends on no frame count. The theory takes its height as an int, so the inline values match the parameter type exactly and convert to the helper's float at the call. What should be pinned down in the end is simple: the visible rows follow from the view's height, every item in view is rendered once per visit, and no full row comes back with a place missing.

@@ -3,8 +3,8 @@
  * numbers, a hit knock-back, a sector mesh and a Lua printer. Most are driven from Lua after their
  * binder is registered and the object is made a global with Give. Time passes only through Frames,
  * which steps the static player loop, and the worked timings assume 30 frames a second. Rect
- * builds sized RectTransforms. Table builds a 200 by 300 view with an empty content rect and an
- * inactive 40-high cell prototype.
+ * builds sized RectTransforms. Table builds a view 200 wide and, unless told otherwise, 300 high,
+ * with an empty content rect and an inactive 40-high cell prototype, which can hold several items.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,13 @@
         return rt;
     }
 
-    /// <summary>A table view 300 high whose cells are copies of a 40 high prototype.</summary>
-    static QUARANIA.TableView Table(out RectTransform content, out GameObject prototype)
-    {
-        var view = Rect("table", 200, 300);
+    /// <summary>
+    /// A table view of the given height whose cells are copies of a 40 high prototype. With more
+    /// than one item per cell, the prototype holds that many places, named item0, item1 and so on.
+    /// </summary>
+    static QUARANIA.TableView Table(out RectTransform content, out GameObject prototype, float height = 300, int itemsPerCell = 1)
+    {
+        var view = Rect("table", 200, height);
         content = Rect("content", 200, 0, view);
         prototype = Rect("cell", 200, 40).gameObject;
         // The prototype is kept inactive so that only its copies show as rows.
@@ -66,6 +69,13 @@
         // are laid out.
         view.GetComponent<ScrollRect>().content = content;
         table.m_cellPrototype = prototype;
+        if (itemsPerCell > 1)
+        {
+            // The table finds the places by the prefix their names share.
+            for (int i = 0; i < itemsPerCell; i++) Rect("item" + i, 60, 40, prototype.transform);
+            table.m_itemCountPerCell = itemsPerCell;
+            table.m_itemNamePrefixInPrototype = "item";
+        }
         return table;
     }
 
@@ -75,12 +85,15 @@
         return string.Join(",", Enumerable.Range(from, to - from + 1));
     }
 
-    [Fact]
-    public void TableViewRendersTheRowsScrolledIntoViewAndCleansThoseThatLeft()
+    [Theory]
+    [InlineData(100, 3)]
+    [InlineData(300, 8)]
+    [InlineData(500, 13)]
+    public void TableViewRendersTheRowsScrolledIntoViewAndCleansThoseThatLeft(int height, int lastRow)
     {
         RectTransform content;
         GameObject prototype;
-        var table = Table(out content, out prototype);
+        var table = Table(out content, out prototype, height);
         // The Object and GameObject binders let the renderer set item.name.
         Lua_WL_TableView.reg(svr.luaState.L);
         Lua_UnityEngine_Object.reg(svr.luaState.L);
@@ -97,16 +110,17 @@
             shown = {}
             view:ScrollToRowNoAnimated(50)
             return first, table.concat(shown, ','), table.concat(cleaned, ','), view.scrollY");
-        // Rows 0 to 8 start above 300 (row 8 spans 290 to 340); row 50 starts at 2000.
-        Assert.Equal(Range(0, 8), r[0]);
-        // Row 50 starts at 10 blocks × 200 = 2000. Scrolling there shows rows 50 to 58, since row
-        // 58 starts at 2290 (under 2300) and row 59 at 2340, and it cleans rows 0 to 8, which have
-        // left.
-        Assert.Equal(Range(50, 58), r[1]);
-        Assert.Equal(Range(0, 8), r[2]);
+        // Rows 0 to lastRow start above the foot of the view: row 3 spans 90 to 140, row 8 spans
+        // 290 to 340 and row 13 spans 490 to 540.
+        Assert.Equal(Range(0, lastRow), r[0]);
+        // Row 50 starts at 10 blocks × 200 = 2000. The heights repeat every 5 rows, so scrolling
+        // there shows the same pattern 50 rows on, and it cleans the rows shown first, which have
+        // all left.
+        Assert.Equal(Range(50, 50 + lastRow), r[1]);
+        Assert.Equal(Range(0, lastRow), r[2]);
         Assert.Equal(2000.0, (double)r[3], 3);
         Assert.Equal(50, table.visibleRowRange.start);
-        Assert.Equal(9, table.visibleRowRange.length);
+        Assert.Equal(lastRow + 1, table.visibleRowRange.length);
         // Pooled cells may stay under content while inactive, so the match also requires
         // activeSelf.
         var row53 = Enumerable.Range(0, content.childCount).Select(content.GetChild).Single(t => t.name == "row53" && t.gameObject.activeSelf);
@@ -155,11 +169,7 @@
     {
         RectTransform content;
         GameObject prototype;
-        var table = Table(out content, out prototype);
-        // Each cell prototype holds three items whose names share the prefix set below.
-        for (int i = 0; i < 3; i++) Rect("item" + i, 60, 40, prototype.transform);
-        table.m_itemCountPerCell = 3;
-        table.m_itemNamePrefixInPrototype = "item";
+        var table = Table(out content, out prototype, itemsPerCell: 3);
         var rendered = new List<int>();
         table.SetItemRenderer((item, i) => rendered.Add(i));
         table.SetItemCount(7);
@@ -177,6 +187,36 @@
         Assert.Equal(0, table.visibleRowRange.length);
         // An empty table gives scroll position 0 for any row.
         Assert.Equal(0f, table.GetScrollYForRow(5, true));
+    }
+
+    [Fact]
+    public void TableViewCellsOfSeveralItemsShowAllTheirPlacesAgainAfterScrolling()
+    {
+        RectTransform content;
+        GameObject prototype;
+        var table = Table(out content, out prototype, 100, 3);
+        var rendered = new List<int>();
+        table.SetItemRenderer((item, i) => rendered.Add(i));
+        // Counts the active places over the cells in use, leaving out inactive pooled cells.
+        Func<int> places = () => Enumerable.Range(0, content.childCount).Select(content.GetChild)
+            .Where(cell => cell.gameObject.activeSelf)
+            .Sum(cell => Enumerable.Range(0, 3).Count(i => cell.Find("item" + i).gameObject.activeSelf));
+        // 20 items fill 7 cells, and the last cell holds only items 18 and 19.
+        table.SetItemCount(20);
+        Assert.Equal(7 * 40 - 100, table.scrollableHeight, 3);
+        // Cells 0 to 2 start above 100.
+        Assert.Equal(Enumerable.Range(0, 9), rendered);
+        Assert.Equal(9, places());
+        rendered.Clear();
+        table.ScrollToBottom(false);
+        // At 180 the first cell in view is cell 4 (160 to 200): items 12 to 19 and an empty place.
+        Assert.Equal(Enumerable.Range(12, 8), rendered);
+        Assert.Equal(8, places());
+        rendered.Clear();
+        table.ScrollToTop(false);
+        // The rows are full again, so no cell may keep a place hidden from its time as last row.
+        Assert.Equal(Enumerable.Range(0, 9), rendered.OrderBy(i => i));
+        Assert.Equal(9, places());
     }
 
     [Fact]
